There is no way to rearrange the item list. Items stay in the order they were added, and dragging an item anywhere, even onto another slot of the list itself, always hands it to the scene as a drop. Players should be able to drag an item onto another slot of the current page to move it there. Dropping it on an enabled left or right page button should move it to the neighbouring page, wrapping around the same way the buttons do. Drops outside the list and plain clicks must behave exactly as they do now.

At present the list has two outcomes once a press ends. In `Update`, when `AliTouch.IsTouch` stops reporting the pointer, `ResetListItemPos` puts the image back. If `m_touchMoveFlag` was set, meaning the pointer moved more than 5 units, `m_scene.ItemClick` receives `AliTouch.ChangeScreenPos(m_lastTouchPos)` and the item. Otherwise the item is clicked in place. Nothing looks at where the pointer was released relative to the list. A drag that ends on a neighbouring slot is therefore sent to the scene like any other drop. The order of `m_listObject` is fixed by the order of `AddItemList` calls, and deletions only shift later items up.

For an inventory spread over pages, that is the real gap. The page size comes from the number of `ListImage` children, so a player with many items cannot bring the ones they use often to the front. The drag gesture already exists and already moves the item image under the pointer. Letting a drop on the list itself mean "put it here" is the natural extension, and it adds no new gesture.

The first thing I need is a reliable hit test for the drop point. `AliTouch` positions are in a space I only know through `ChangeScreenPos`, and I don't want to guess its units. Instead I take the screen pixels from the same source the event system uses. At press time `OnListTouch` gets a `PointerEventData`, so I store `data.position` and `data.pressEventCamera`. While the press is alive, `Update` follows the pointer through `Input`: `Input.mousePosition` for pointer id -1, and otherwise the touch whose `fingerId` matches the id. The event system probably assigns pointer ids that way for touches, which is why the id stored from `data.pointerId` can be reused. If the touch cannot be found in some frame, the previous screen position is kept. With those two values, `RectTransformUtility.RectangleContainsScreenPoint` works for the slots and the page buttons. The camera is null for an overlay canvas, and that case is handled correctly.

I considered hit-testing in `AliTouch` space by comparing against slot positions. That would tie the list to an unknown conversion. I also considered keeping the `PointerEventData` object and reading its position on later frames, but whether that object is reused after the press is an input-module detail, not a contract. Reading `Input` directly and keeping the press camera keeps everything inside standard Unity calls.

Next comes the rule for targets. A slot `i` of the current page maps to the final index `m_page * ITEM_LIST_MAX + i`. An empty slot on a partly filled page is clamped to `Count - 1`, so the item goes to the end of the list. The held item is always on the current page, so that end lies on the same page and the item stays visible. The left button maps to `m_page * ITEM_LIST_MAX - 1`, the last index of the previous page. On page 0 that is negative and wraps to `Count - 1`, mirroring how `OnLRButtonClick` wraps left from page 0 to the last page. The right button maps to `(m_page + 1) * ITEM_LIST_MAX`, the first index of the next page. If that is not below `Count`, there is no next page and it wraps to 0.

The buttons only count as targets when `m_listObject.Count > ITEM_LIST_MAX`. That is exactly when `AddItemList` enables them and stays true until `DeleteItemList` disables them. A drop on a disabled button, or anywhere outside the slots and enabled buttons, still goes to `m_scene.ItemClick` unchanged. The scene side therefore sees the same calls as before for every drop that is not on a slot or an enabled button.

For the move itself, I treat the target as the item's index after the move. `RemoveAt(from)` followed by `Insert(to, obj)` on a list of unchanged length puts the item at exactly `to`. Items between the two positions shift by one. For the left button, the item that was last on the previous page is pushed to the first slot of the current page. For the right button, the item that was first on the next page is pulled up into the last slot of the current page. Both are the shifts a player would expect.

The display has to be rebuilt around the move. `ListPageChange` already does "detach the current page, change the list, attach a page", but it takes an object to remove and clamps the page. I split it into a helper that detaches the current page and one that shows a given page. `ListPageChange` keeps its old sequence on top of them: hide, remove `obj`, clamp to 0 if the page starts past the end, show. So `DeleteItemList` and `OnLRButtonClick` behave as before. The move helper hides the page, reorders, and shows page `to / ITEM_LIST_MAX`, so the view follows the item to its new page.

Order inside `Update` matters. `ResetListItemPos` still runs first, while `m_touchFlag` is true, so the image returns to zero offset before any slot is detached. The move happens after that, and `m_touchFlag` is still cleared last. Dropping an item back on its own slot gives `to == m_touchItemNo`. Today that would be a scene drop over the list. Now it does nothing, because the image has already been reset. An actual move plays `GLOBAL_SE_CURSOR_NO`, the same sound as turning a page.

Here is a concrete case with `ITEM_LIST_MAX` 5, seven items A to G, and page 0. Dragging B (index 1) onto slot 3 currently calls `ItemClick` with the converted release position. Under the new rule the target is 3, and the list becomes A C D B E F G with B in slot 3. Dragging B onto the right button instead gives a target of 5, which is below 7. The list becomes A C D E F B G, page 1 is shown, and B sits in slot 0 next to G, while F has moved up into slot 4 of page 0.

A second case covers the wrap and the clamp. With the same seven items on page 1, dragging F (index 5) onto the right button gives 10, which is not below 7, so the target becomes 0. F moves to the front and page 0 is shown. Dragging G onto empty slot 4 of page 1 gives 9, which is clamped to 6. Since G is already at index 6, this is a no-op.

The comments need to stay true. The header description of the release behaviour has to mention rearranging. The `Update` comment about drags going to the scene becomes the fallback case. The new fields get a short note explaining why they are in screen pixels. Nothing public changes: `SetScene`, `Reset`, `AddItemList`, `DeleteItemList`, `OnLRButtonClick` and `OnListTouch` keep their signatures. `AddItemList` still shows a new item only when it falls on the current page.

A test should cover these cases. A drop on each slot of a full page lands the item at that index. A drop on an empty slot goes to the end. Left and right drops on a middle page land at the page boundaries, and both wrap at the ends. Drops on disabled buttons and outside the list still reach `ItemClick` with the same item. A drop on the item's own slot leaves the order and the page untouched. A click without movement still calls `OnItemListClick`.

@@ -3,9 +3,10 @@
  * with left and right buttons that flip pages. Items enter through AddItemList and leave through
  * DeleteItemList, which rebuilds the visible page; both first cancel any drag in progress. Slots
  * report presses through ItemListEvent to OnListTouch, which records one pointer. Update then
- * follows that pointer and offsets the item's image while it is held. On release the item is
- * dropped on the scene through m_scene.ItemClick if it moved far enough, and is clicked in place
- * otherwise.
+ * follows that pointer and offsets the item's image while it is held. On release an item that
+ * moved far enough is rearranged if it lands on a slot of the current page or on an enabled page
+ * button, and is dropped on the scene through m_scene.ItemClick anywhere else; an item that did
+ * not move is clicked in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,12 @@
 	/// </summary>
 	private Vector2 m_touchPos;
 	private Vector2 m_lastTouchPos;
+	/// <summary>
+	/// Screen position of the held pointer in the latest frame and the camera of the press, used to
+	/// find a slot or page button under the drop point.
+	/// </summary>
+	private Vector2 m_lastScreenPos;
+	private Camera m_touchCamera;
 	
 	/// <summary>
 	/// Receives drops, clicks and sound requests, so it must be set through SetScene before a press
@@ -185,6 +192,9 @@
 			var alive = AliTouch.IsTouch(m_touchId);
 			if(alive) {
 				m_lastTouchPos = AliTouch.GetTouchPos(m_touchId);
+				// The drop test works in screen pixels, so the same pointer is also followed
+				// through Input; when it cannot be found the previous position is kept.
+				GetTouchScreenPos(m_touchId, ref m_lastScreenPos);
 				var dis = m_lastTouchPos - m_touchPos;
 				// Applied every frame, so the item image follows the pointer relative to where it
 				// was pressed.
@@ -200,9 +210,20 @@
 				// needs m_touchFlag still true, so the flag is cleared last.
 				ResetListItemPos();
 				if(m_touchMoveFlag) {
-					// A drag hands the item and the last pointer position, converted with
+					// A drop on a slot or on an enabled page button rearranges the list; any other
+					// drop hands the item and the last pointer position, converted with
 					// ChangeScreenPos, to the scene, which uses the item where it was dropped.
-					m_scene.ItemClick(AliTouch.ChangeScreenPos(m_lastTouchPos), m_listObject[m_touchItemNo]);
+					var to = FindListDropTarget(m_lastScreenPos);
+					if(to >= 0) {
+						// Dropping back on its own slot changes nothing.
+						if(to != m_touchItemNo) {
+							m_scene.SEPlay(GLOBAL_DATA_DEFINE.GLOBAL_SE_CURSOR_NO);
+							MoveListItem(m_touchItemNo, to);
+						}
+					}
+					else {
+						m_scene.ItemClick(AliTouch.ChangeScreenPos(m_lastTouchPos), m_listObject[m_touchItemNo]);
+					}
 				}
 				else {
 					// A press without movement counts as a click on the list entry.
@@ -220,6 +241,23 @@
 			// リストの位置を戻す
 			m_listObject[m_touchItemNo].SetListImagePos(new Vector2(0.0f, 0.0f));
 		}
+	}
+
+	//--------------------------------------
+	private bool GetTouchScreenPos(int id, ref Vector2 pos) {
+		// pointerId -1 is the left mouse button; touch pointer ids match Touch.fingerId.
+		if(id < 0) {
+			pos = Input.mousePosition;
+			return true;
+		}
+		for(var i = 0; i < Input.touchCount; i++) {
+			var t = Input.GetTouch(i);
+			if(t.fingerId == id) {
+				pos = t.position;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//--------------------------------------
@@ -249,21 +287,31 @@
 
 	//--------------------------------------
 	private void ListPageChange(int page, ItemObject obj = null) {
+		HideListPage();
+		
+		// Removal happens after the old page is detached and before it is redrawn, so later items
+		// shift up into the freed slot. obj need not be on the current page.
+		if(obj != null) m_listObject.Remove(obj);
+		
+		//--------------------------------------
+		// ページ表示
+		if(ITEM_LIST_MAX * page >= m_listObject.Count) page = 0;
+		// Already clamped: a page whose first index lies past the end of the list becomes 0.
+		ShowListPage(page);
+	}
+
+	//--------------------------------------
+	private void HideListPage() {
 		// ページ削除
 		for(var i = m_page * ITEM_LIST_MAX; i < (m_page + 1) * ITEM_LIST_MAX; i ++) {
 			// The last page may be only partly filled, so the loop stops at the end of the list.
 			if(i >= m_listObject.Count) break;
 			m_listObject[i].UnsetListItem();
 		}
-		
-		// Removal happens after the old page is detached and before it is redrawn, so later items
-		// shift up into the freed slot. obj need not be on the current page.
-		if(obj != null) m_listObject.Remove(obj);
-		
-		//--------------------------------------
-		// ページ表示
-		if(ITEM_LIST_MAX * page >= m_listObject.Count) page = 0;
-		// Already clamped: a page whose first index lies past the end of the list becomes 0.
+	}
+
+	//--------------------------------------
+	private void ShowListPage(int page) {
 		m_page = page;
 		
 		for(var i = 0; i < ITEM_LIST_MAX; i++) {
@@ -272,6 +320,58 @@
 			
 			m_listObject[no].SetListItem(m_listListParent[i]);
 		}
+	}
+
+	//--------------------------------------
+	private void MoveListItem(int from, int to) {
+		// to is the item's index after the move; removing and inserting keeps the count, so the
+		// items in between shift by one toward the freed index.
+		HideListPage();
+		var obj = m_listObject[from];
+		m_listObject.RemoveAt(from);
+		m_listObject.Insert(to, obj);
+		
+		// The view follows the item to the page it now lies on.
+		ShowListPage(to / ITEM_LIST_MAX);
+	}
+
+	//--------------------------------------
+	private int FindListDropTarget(Vector2 screenPos) {
+		// Returns the index the held item should end up at, or -1 when the drop is not on the list.
+		var count = m_listObject.Count;
+		
+		// スロット上
+		for(var i = 0; i < ITEM_LIST_MAX; i++) {
+			if(!IsScreenPosOver(m_listListParent[i], screenPos)) continue;
+			var no = m_page * ITEM_LIST_MAX + i;
+			// An empty slot on a partial page moves the item to the end of the list.
+			if(no > count - 1) no = count - 1;
+			return no;
+		}
+		
+		// The page buttons only take a drop while they are enabled, i.e. more than one page exists.
+		// They wrap like OnLRButtonClick: left on page 0 goes to the end, right on the last page
+		// goes to the front.
+		if(count > ITEM_LIST_MAX) {
+			if(IsScreenPosOver(m_leftButton.transform, screenPos)) {
+				var no = m_page * ITEM_LIST_MAX - 1;
+				if(no < 0) no = count - 1;
+				return no;
+			}
+			if(IsScreenPosOver(m_rightButton.transform, screenPos)) {
+				var no = (m_page + 1) * ITEM_LIST_MAX;
+				if(no >= count) no = 0;
+				return no;
+			}
+		}
+		return -1;
+	}
+
+	//--------------------------------------
+	private bool IsScreenPosOver(Transform t, Vector2 screenPos) {
+		var rect = t as RectTransform;
+		if(rect == null) return false;
+		return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPos, m_touchCamera);
 	}
 
 	//--------------------------------------
@@ -288,6 +388,10 @@
 			// Start position for the drag offset, read from AliTouch rather than from the event
 			// data.
 			m_touchPos = AliTouch.GetTouchPos(data.pointerId);
+			// Screen position and camera of the press, for finding a slot or page button under the
+			// drop point on release.
+			m_lastScreenPos = data.position;
+			m_touchCamera = data.pressEventCamera;
 			m_touchFlag = true;
 		}
 	}
